Building the random test mutagen tree fails with unhelpful errors. When the tree with Id 1 is missing, or no known mutagen has a needed tier, a bare null or index exception surfaces, and a missing later tier leaves the tree half filled. The failure should say what is missing and leave the slots untouched. The result for slot 0 should also be logged like the others.

GetRandomTree takes whatever GetMutagenTree(1) returns and hands it straight to GenerateRandomTestTree. If that result is null, nothing stops it, and the fill ends in a NullReferenceException at a root.AddMutagen call, which says nothing about tree Id 1. Inside the fill, each tier list is indexed with r.Next(list.Count), and the comment there already admits that an empty list makes the indexing throw. Random.Next(0) returns 0, so the failure is an ArgumentOutOfRangeException about an index, with no hint of which tier is empty.

The order of work makes this worse. The Advanced list is fetched only after the loop for slots 4 to 9, and the PeakOfEvolution list only after the loop for slots 1 to 3. Suppose there are Basic and Advanced mutagens but no PeakOfEvolution one. Today nine slots go through AddMutagen and then the index exception arrives, so the tree is probably left with those slots changed. There is also a smaller gap: the AddMutagenMessage for slot 0 is assigned to message and never logged, so a refusal at the top slot passes unnoticed.

I want to keep failing with an exception rather than log and return null. GetRandomTree never returns normally in these cases today, so a null result would only move the crash into its caller. InvalidOperationException fits, because the manager's state is wrong, not an argument. For the tiers I put the check in a small helper around GetMutagensFromTier instead of changing that method, since an empty list is a reasonable answer to a plain query and only the fill needs at least one entry. Fetching all three lists before the first loop means a missing tier is found before any slot is touched.

With five known mutagens, none of them PeakOfEvolution, the present lines fill slots 4 to 9 and 1 to 3 and then raise the index error. The new lines raise "Cannot build a random mutagen tree: none of the 5 known mutagens has tier PeakOfEvolution." with no AddMutagen call made. With two trees held and neither having Id 1, the message says that no tree with Id 1 is among the 2 held. I word the tier message as "known" because the count is of UserMutagens keys, not of owned copies. When several tiers are empty, only the first is named, in the order Basic, Advanced, PeakOfEvolution.

When everything is present, the slots are filled in the same order with the same kind of draws, and the only difference is one more log line for slot 0. The exception types do change, so any code that catches the old ones has to be checked, though I doubt there is any. Hero.cs uses UnPackMutagens and UIRoomLobby.cs tests the instance for null, and neither is affected. A test should pin down the missing tree, each empty tier by name, and that the slots are unchanged after a PeakOfEvolution failure.

@@ -317,6 +317,11 @@
             // Always uses the tree with Id 1 and fills it with random mutagens, so that tree must
             // exist.
             MutagenSlotsTree tree = GetMutagenTree(1);
+            if (tree == null)
+            {
+                throw new InvalidOperationException("Cannot build a random mutagen tree: no tree with Id 1 among the "
+                    + NumberOfMutagenPages + " held.");
+            }
 
             GenerateRandomTestTree(tree);
 
@@ -344,10 +349,14 @@
             AddMutagenMessage message;
 
 
-            List<Assets._Mutagens.New.Mutagen> mutagenBasics = GetMutagensFromTier(MutagenTier.Basic);
+            // All three tier lists are fetched before any slot is touched, so a missing tier stops
+            // the fill with the tree unchanged.
+            List<Assets._Mutagens.New.Mutagen> mutagenBasics = GetRequiredMutagensFromTier(MutagenTier.Basic);
+            List<Assets._Mutagens.New.Mutagen> mutagenAdvanceds = GetRequiredMutagensFromTier(MutagenTier.Advanced);
+            List<Assets._Mutagens.New.Mutagen> mutagenPeaks = GetRequiredMutagensFromTier(MutagenTier.PeakOfEvolution);
+
             // Slots 4 to 9 get random Basic mutagens, slots 1 to 3 Advanced ones and slot 0 a
-            // PeakOfEvolution one, each drawn from UserMutagens keys of that tier; an empty tier
-            // list makes the indexing throw.
+            // PeakOfEvolution one, each drawn from UserMutagens keys of that tier.
             for (int i = 4; i <= 9; i++)
             {
                
@@ -355,15 +364,30 @@
                 DebugManager.Log("" + message);
             }
 
-            List<Assets._Mutagens.New.Mutagen> mutagenAdvanceds = GetMutagensFromTier(MutagenTier.Advanced);
             for (int i = 1; i <= 3; i++)
             {
                 message = root.AddMutagen(i, mutagenAdvanceds[r.Next(mutagenAdvanceds.Count)], out mutagen);
                 DebugManager.Log("" + message);
             }
 
-            List<Assets._Mutagens.New.Mutagen> mutagenPeaks = GetMutagensFromTier(MutagenTier.PeakOfEvolution);
             message = root.AddMutagen(0, mutagenPeaks[r.Next(mutagenPeaks.Count)], out mutagen);
+            DebugManager.Log("" + message);
+        }
+
+        /// <summary>
+        /// Like GetMutagensFromTier, but throws InvalidOperationException naming the tier when no
+        /// key of UserMutagens has it.
+        /// </summary>
+        private List<Assets._Mutagens.New.Mutagen> GetRequiredMutagensFromTier(MutagenTier tier)
+        {
+            List<Assets._Mutagens.New.Mutagen> mutagens = GetMutagensFromTier(tier);
+            if (mutagens.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build a random mutagen tree: none of the "
+                    + UserMutagens.Count + " known mutagens has tier " + tier + ".");
+            }
+
+            return mutagens;
         }
 
         public static MutagenColor StringToColor(string colorName)
